The colour checks in the dictionary tests are too weak to catch real display faults. The colour helper looks only at the first character of a part, so a sense whose D, U or E styling stops after one letter still passes. When the text is missing from the box, the failure is an out-of-range exception from the selection call rather than a message naming the text. Every character of each checked part should be tested, and a missing part should be reported by name. No current colour check may be lost, including the G colour of the second sense.

Two tests depend on `ColourOf`. The first shows the senses of "run" in the lookup window. The second appends styled text through `cRTF.AddText`. The helper takes `box.Text.IndexOf(text)`, selects one character there and returns `SelectionColor.ToArgb()`. Its own comment says so: it samples one character, and `Select` throws when `IndexOf` returns -1.

That leaves two weaknesses. The first is coverage. The display has to strip markers such as {G}, {D}, {U} and {E} and colour everything up to the next marker. A fault that colours only the first character of a part and leaves the rest in the default colour goes unseen. Take "to manage": the helper selects only the "t", so "o manage" can be any colour and the assertion still holds. The same gap exists in the AddText test. "old" counts as preserved if its "o" is blue, and "new" counts as red if its "n" is red. The second weakness is diagnosis. If the display dropped "(a business)", `IndexOf` would return -1 and `Select(-1, 1)` would throw ArgumentOutOfRangeException. The failure would not say which part was missing, and it could be mistaken for a bug in the box.

I want to fix both inside the helper rather than in each test. Every caller then gets the stricter check for free, and the return type stays an ARGB int, so the existing `Assert.Equal(expected, ColourOf(...))` lines keep their form. The helper will find the first occurrence and assert that it exists, with a message that quotes the text. It then selects each character in turn and checks that it matches the colour of the first, naming the character position and the text when it does not. If all match, it returns that colour.

An alternative is to select the whole part at once and rely on `SelectionColor` returning an empty colour for a mixed selection. I prefer one character at a time. The tests already run on Mono, as the message-box field in the expiry test shows, and I don't want to depend on how a particular RichTextBox reports mixed selections. Stepping one character at a time uses only the single-character selection the helper already relies on. It also lets the failure message say exactly where the colour changes.

One existing check doesn't survive a whole-text comparison unchanged. `ColourOf(shown, "v. to manage")` is there to reach the "v" of the second sense. The first occurrence of "v." alone is in the first sense, so the longer text is the only way to land on the second. Checked in full, that text spans the G part and the D part and must fail. Dropping the check would loosen the test, so the helper needs an optional count of characters to check, with -1 meaning the whole text. `ColourOf(shown, "v. to manage", 2)` then checks exactly the "v." of the second sense against G. The default keeps every existing two-argument call valid.

With the helper sharpened, the lookup test can also name fuller parts. `ColourOf(shown, "v.")` pins the G part of the first sense, which was never checked before. "to move fast on foot" pins the D part of the first sense. "to manage" and "(a business)" stay as they are, and the E check grows from "she runs" to "she runs a shop", so the whole example sentence must be in the E colour. "(a business)" ends before the space that precedes the {E} marker, and "v." stops before the space that precedes {D}. Neither checked text therefore depends on which colour the separating space gets. The headword check on "run" now covers all three letters. The first occurrence of "run" is the headword line, since the non-blank lines start with "run".

The comment above these assertions currently says the helper samples only the first character. That becomes false, so it has to be rewritten. The new comment says every character is checked and that the count narrows the check to the "v." of the second sense.

In the AddText test I widen "old" to "old ". The first call appends "old " in blue, and then only the first three characters are selected before the red "new" is appended. The space at index 3 lies outside that selection, so checking it too shows that the append restyles only its own text and not its neighbour. "new" is now checked across all three letters.

Edge cases in the helper are few. An empty text would make `IndexOf` return 0 and then select one character past the intent, but no caller passes one. A count larger than the text would read into the following characters, but I only pass 2 for a twelve-character text. The message for a missing part uses xUnit's `Assert.True(bool, string)`, which the assembly already has through Xunit, and string concatenation for the character message, so no new import is needed.

What the stronger test pins down is this. A G, D, U or E part, the headword, and appended rich text must each be in one colour from first to last character. A part the display fails to produce must be named in the failure instead of surfacing as an argument exception. If the display is correct today, every assertion keeps passing with the same values. `po.ProgramColors.D.ToArgb()` is still compared with the colour of "to manage", and it must now hold for all nine characters instead of one.

@@ -267,12 +267,16 @@
             Assert.Equal(new[] { "run", "v. to move fast on foot", "v. to manage (a business) she runs a shop" },
                 shown.Lines.Where(l => l != string.Empty));
             Assert.Equal(po.ProgramColors.Word.ToArgb(), ColourOf(shown, "run"));
-            // ColourOf samples only the first character, so "v. to manage" tests the "v", which
-            // takes the G colour, while "to manage" starts the D part.
-            Assert.Equal(po.ProgramColors.G.ToArgb(), ColourOf(shown, "v. to manage"));
+            // ColourOf checks every character it is given, so a part whose colour stops after its
+            // first letter fails. "v." alone finds the first sense; the count of 2 limits the
+            // check on "v. to manage" to the "v." of the second sense, which takes the G colour,
+            // while "to manage" is the D part.
+            Assert.Equal(po.ProgramColors.G.ToArgb(), ColourOf(shown, "v."));
+            Assert.Equal(po.ProgramColors.D.ToArgb(), ColourOf(shown, "to move fast on foot"));
+            Assert.Equal(po.ProgramColors.G.ToArgb(), ColourOf(shown, "v. to manage", 2));
             Assert.Equal(po.ProgramColors.D.ToArgb(), ColourOf(shown, "to manage"));
             Assert.Equal(po.ProgramColors.U.ToArgb(), ColourOf(shown, "(a business)"));
-            Assert.Equal(po.ProgramColors.E.ToArgb(), ColourOf(shown, "she runs"));
+            Assert.Equal(po.ProgramColors.E.ToArgb(), ColourOf(shown, "she runs a shop"));
         }
         finally
         {
@@ -295,7 +299,8 @@
         // The first three characters are selected when AddText runs, yet they keep their blue.
         box.Select(0, 3);
         rtf.AddText(ref box, "new", Color.Red, po.Fonts, false);
-        Assert.Equal(Color.Blue.ToArgb(), ColourOf(box, "old"));
+        // The space after "old" was outside the selection and keeps its blue as well.
+        Assert.Equal(Color.Blue.ToArgb(), ColourOf(box, "old "));
         Assert.Equal(Color.Red.ToArgb(), ColourOf(box, "new"));
     }
 
@@ -320,12 +325,23 @@
         }
     }
 
-    static int ColourOf(RichTextBoxEX box, string text)
-    {
-        // Selects one character at the first occurrence of text. IndexOf gives -1 when text is
-        // absent, and Select throws for a negative start.
-        box.Select(box.Text.IndexOf(text), 1);
-        return box.SelectionColor.ToArgb();
+    static int ColourOf(RichTextBoxEX box, string text, int count = -1)
+    {
+        // Checks each character of the first occurrence of text, or only its first count
+        // characters, and returns their colour. The text must be present and in one colour
+        // throughout, so a style that covers only part of it fails here.
+        int start = box.Text.IndexOf(text);
+        Assert.True(start >= 0, "Not in the box: \"" + text + "\"");
+        if (count < 0) count = text.Length;
+        box.Select(start, 1);
+        int colour = box.SelectionColor.ToArgb();
+        for (int i = 1; i < count; i++)
+        {
+            box.Select(start + i, 1);
+            Assert.True(colour == box.SelectionColor.ToArgb(),
+                "Character " + i + " of \"" + text + "\" is in another colour than the first");
+        }
+        return colour;
     }
 
     [Fact]
